The onboard memory validation tests leave three gaps. The dial test is named for any device but only runs with onboard memory switched off. The refusal test only shows a device without onboard memory rejecting a plain keyboard mapping and an empty macro, never content that passes every other rule. Every refused macro in the rules test holds a single event, so nothing shows that an accepted event beside a refused one still fails the macro. The wanted outcome is tests that pin down all three, so a validator that checks only part of a macro, or checks rules before the device, gets caught.

The tests select a device through `Select` before every group of checks, because `KeyMappingOBMMacroValidation` answers differently depending on the current device's `IsOBMSupported`. The dial test, `DialPassesOnlyDisableOnAnyDevice`, calls `Select(false)` and then asserts that `DialMulitFunctionOptions.Disable` passes and `(DialMulitFunctionOptions)1` fails. Its name promises this holds on any device, but it never selects a device with onboard memory. A validator that refused every dial option on an onboard memory device, or accepted every one, would still pass it.

The refusal test, `DeviceWithoutOnboardMemoryRefusesMappingAndMacro`, flips one keyboard mapping and one empty macro between the two devices. Those two objects are about the simplest inputs there are. They show that the device matters, but not that the device check outranks the content rules. If the validator probably looked at the content first and returned early on known-good shapes, a mouse click mapping or a text-and-key macro could slip through on a device without onboard memory. The current lines would not notice.

`MacroRules` exercises each kind of event: text and key pass, a movement with no points fails, `Movement(3)` passes, `Movement(1)` fails, and type 99 fails. Every refused macro there holds exactly one event, though. Suppose an implementation stops at the first event it accepts, or judges only the first or the last event. It would pass every current assertion. The comment on the type 99 case already says such an event should "make the whole macro fail", but no case backs up "whole" with more than one event.

I want to keep this as sharpening and not change any current assertion. For the dial, I repeat the same two checks after `Select(true)`, right after the existing ones. The test then lives up to its name without a second test that would only duplicate it. The existing comment about memory being off stays true, because it sits above the first pair, and I add a short comment explaining the second pair.

For the refusal test, I build a mouse click mapping with a turbo mode that is left off, and the `textAndKey` style macro. `MappingRules` and `MacroRules` already expect both of these to pass with onboard memory. I assert true under `Select(true)` first, so the objects are known to be good in this very test. Then I assert false under `Select(false)`. Reusing the shapes the other tests already accept avoids guessing at new rules.

For the mixing case I add one new test, not longer `MacroRules`. Its purpose is different: `MacroRules` pins down each event kind, and the new test pins down how one event's verdict spreads to the macro. Each pairing puts an event that passes alone next to one that fails alone, in both orders. The pairs are text with a pointless movement, `Movement(3)` with `Movement(1)`, and key with type 99. Trying both orders is what catches a validator that checks only the first or only the last event. The test ends with a positive control: text, key and `Movement(3)` together must pass. That way the failures cannot be blamed on some limit about having several events in one macro. Every event is a fresh object, so no single `MacroEvent` sits in two collections.

Under the present lines, a validator that returns true as soon as it meets one accepted event passes everything. A macro of `{ Text, MouseMovement with no points }` then gives true, and nothing asserts otherwise. With the new test, that same macro must give false, and so must `{ Movement(1), Movement(3) }`. A mouse click mapping with turbo off gives true under `Select(true)` in both versions. Under `Select(false)` it must now also give false, where before it was never checked.

The only other thing that changes is the header comment. It says there are four tests and lists what they cover. It has to say five, mention that dial options are checked on both devices, and mention macros that mix accepted events with a refused one. The `Movement` helper and its comment stay as they are. The new test only calls it with 3 and 1, the values its comment already names.

@@ -1,9 +1,10 @@
 /*
  * Checks the onboard memory validation through its interface, with a device selected before each
  * group of checks because the answers depend on it. Select swaps the current device in the shared
- * settings, and Movement builds a mouse movement event with one recorded point. The four tests
- * cover dial options, refusal on a device without onboard memory, and the accepted and refused
- * kinds of mappings and macros.
+ * settings, and Movement builds a mouse movement event with one recorded point. The five tests
+ * cover dial options on both kinds of device, refusal on a device without onboard memory, the
+ * accepted and refused kinds of mappings and macros, and macros that mix accepted events with a
+ * refused one.
  */
 using Contract.Common;
 using Contract.MacroLib;
@@ -48,6 +49,10 @@
             Select(false);
             Assert.True(validation.IsValid(DialMulitFunctionOptions.Disable));
             Assert.False(validation.IsValid((DialMulitFunctionOptions)1));
+            // With onboard memory on, the dial answers are expected to stay exactly the same.
+            Select(true);
+            Assert.True(validation.IsValid(DialMulitFunctionOptions.Disable));
+            Assert.False(validation.IsValid((DialMulitFunctionOptions)1));
         }
 
         [Fact]
@@ -63,6 +68,17 @@
             Select(false);
             Assert.False(validation.IsValid(mapping));
             Assert.False(validation.IsValid(macro));
+            // Content that passes every other rule is refused as well, so the device decides
+            // before any rule about the mapping or macro itself.
+            var click = new MouseGroup { MouseAssignment = MouseAssignment.MouseClick, TurboMode = new TurboMode() };
+            var mouse = new Mapping { MappingGroup = MappingGroup.Mouse, MouseGroup = click };
+            var textAndKey = new Macro { MacroEvents = { new MacroEvent { Type = MacroEventType.Text }, new MacroEvent { Type = MacroEventType.Key } } };
+            Select(true);
+            Assert.True(validation.IsValid(mouse));
+            Assert.True(validation.IsValid(textAndKey));
+            Select(false);
+            Assert.False(validation.IsValid(mouse));
+            Assert.False(validation.IsValid(textAndKey));
         }
 
         [Fact]
@@ -104,5 +120,22 @@
             // make the whole macro fail.
             Assert.False(validation.IsValid(new Macro { MacroEvents = { new MacroEvent { Type = (MacroEventType)99 } } }));
         }
+
+        [Fact]
+        public void OneRefusedEventFailsMacroWhereverItStands()
+        {
+            Select(true);
+            // Each pair joins an event that passes alone with one that fails alone, in both orders,
+            // so the macro has to be checked past its first and up to its last event.
+            Assert.False(validation.IsValid(new Macro { MacroEvents = { new MacroEvent { Type = MacroEventType.Text }, new MacroEvent { Type = MacroEventType.MouseMovement } } }));
+            Assert.False(validation.IsValid(new Macro { MacroEvents = { new MacroEvent { Type = MacroEventType.MouseMovement }, new MacroEvent { Type = MacroEventType.Text } } }));
+            Assert.False(validation.IsValid(new Macro { MacroEvents = { Movement(3), Movement(1) } }));
+            Assert.False(validation.IsValid(new Macro { MacroEvents = { Movement(1), Movement(3) } }));
+            Assert.False(validation.IsValid(new Macro { MacroEvents = { new MacroEvent { Type = MacroEventType.Key }, new MacroEvent { Type = (MacroEventType)99 } } }));
+            Assert.False(validation.IsValid(new Macro { MacroEvents = { new MacroEvent { Type = (MacroEventType)99 }, new MacroEvent { Type = MacroEventType.Key } } }));
+            // The accepted events together still pass, so the failures above come from the refused
+            // event alone and not from having several events.
+            Assert.True(validation.IsValid(new Macro { MacroEvents = { new MacroEvent { Type = MacroEventType.Text }, new MacroEvent { Type = MacroEventType.Key }, Movement(3) } }));
+        }
     }
 }
